Looking up a work area by location finds nothing when the code is only that area's output location, so a scan there cannot be traced back to its work area. Callers should be able to ask for output locations too, while existing lookups keep their present results.

GetWAForLocation builds a query that matches locationCode against a work area's own code, its input location and its input-with-box location. The comment at the top of the method says outright that the output location is not compared, and the last condition before the text is returned is the one on InputWithBoxLocationCode. The gap is therefore a deliberate limit with no way around it: a caller who holds an output location has no means of asking this method which work area it belongs to.

I don't want to add the comparison unconditionally. Some callers probably rely on the lookup meaning "goods arriving at this work area", and a location that is the output of one area and the input of another would suddenly give them two rows. An optional boolean that defaults to false keeps every two-argument call compiling and producing the same text, and it leaves the choice to the caller. A separate method for outputs would repeat most of this query and force callers who want both directions to merge two results.

Take a work area with code WA1, input location IN1 and output location OUT1. Today a lookup for OUT1 compares it with WA1, IN1 and the input-with-box location and finds nothing; with the option on, a further OR condition on OutputLocationCode matches and WA1 comes back. A lookup for IN1 finds WA1 either way. If the input and output locations are both IN1, the area still appears once, because the extra condition only widens the filter and adds no join.

The value goes through the same FormatAndEscapeColumnValue call with the same culture as the condition before it, so quoting stays consistent. The opening comment has to change, since it would otherwise be false when the option is on. Tests should pin that the default text contains no OutputLocationCode, that the option adds exactly one such condition at the end, and that a code containing a single quote is escaped there as in the other conditions.

@@ -223,11 +223,12 @@
       return queryBuilder.ToString();
     }
 
-    internal static string GetWAForLocation(string locationCode, CultureInfo cultureDatabase)
+    internal static string GetWAForLocation(string locationCode, CultureInfo cultureDatabase,
+      bool includeOutputLocation = false)
     {
       // Finds work areas whose own code, input location or input-with-box location equals
-      // locationCode; the output location is not compared, so a code used only as an output
-      // location finds nothing.
+      // locationCode. The output location is compared only when includeOutputLocation is true;
+      // otherwise a code used only as an output location finds nothing.
       var queryBuilder = new StringBuilder();
 
       queryBuilder.Append("SELECT ");
@@ -246,6 +247,15 @@
       SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_OSWA", "InputWithBoxLocationCode");
       queryBuilder.Append(" = ");
       queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(locationCode, cultureDatabase));
+      // One more OR condition, so a work area still comes back once when several locations match.
+      if (includeOutputLocation)
+      {
+        queryBuilder.Append(" OR ");
+        SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_OSWA", "OutputLocationCode");
+        queryBuilder.Append(" = ");
+        queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(locationCode, cultureDatabase));
+      }
+
       return queryBuilder.ToString();
     }
 
